When a drag of the disc is released with the ring already exactly on a quarter turn, the selection is not updated. The ring can show a different chip while the old index is still stored and onClickCallBack stays silent, so the screen describes the wrong unit. The selection must follow the ring in that case too. A release that leaves the same chip selected should stay silent.

EndDragDisk only acts when the remainder of _rad by half of π is not zero. It then calls RotateCorrectDisk, which plays the snapping tween, stores the nearest index and reports it through onClickCallBack. So the index and the callback are tied to whether a correction is needed. These are two different questions: a ring resting exactly on a quarter needs no correction, but it may rest on another quarter than the one where the drag began. When the remainder is zero, the present code only clears the swipe state.

Take _rad at π/2 and a drag that turns the ring by exactly π/2. The value on release is π, the remainder is 0, and _currentSelectedIndex keeps its old value with no callback. If the release comes at 0.9π instead, the offset is -0.1π, the tween ends at π and the index for that position is reported. The same resting place gives two different outcomes. With the new lines, the release at exactly π asks GetNearestIndex for the chip, which is probably 3 where π/2 is 0, then stores and reports it. The main menu scene hangs its OnClickDiscCallBack on this callback, so a silent release probably leaves it describing the previous unit. Later taps probably compute their turn from the stale index as well, so the mismatch would not heal by itself.

The shortest way would be to drop the remainder test and always go through RotateCorrectDisk. I decide against it because the offset would be 0, which asks for a tween with no distance to cover, and because a drag brought back to its exact starting angle would begin to fire a callback that it does not fire today. I prefer a separate branch for the exact quarter that only settles the selection, with storing and reporting shared between both ways of releasing so they cannot drift apart.

Two cases need care in that branch. If the nearest index equals the current one, nothing is reported, which keeps an unchanged selection as quiet as it is now. If an earlier tween is still playing, the angle at the moment of release is only passing through and the tween still decides where the ring stops, so the selection must be left alone. The check on _goTweenChain and GoTweenState.Complete covers this. The off-quarter release keeps its behaviour: unless a tween is still playing, it still stores the nearest index and reports it every time, even when it is the same chip.

A test should pin down a release at exactly π after starting from π/2, expecting one callback with the new index. It should also cover a release back at exactly π/2, expecting none, and a release at 0.9π, expecting the same index as at π. A fourth case, an exact quarter reached while a tween is playing, should leave the stored index untouched.

@@ -129,7 +129,13 @@
 
     public void EndDragDisk()
     {
-      if (_rad.Value % (Mathf.PI * 0.5f) != 0)
+      if (_rad.Value % (Mathf.PI * 0.5f) == 0)
+      {
+        // Already exactly on a quarter, so no tween is needed, but it may be another quarter than
+        // the one the drag started from.
+        SelectRestingChip();
+      }
+      else
       {
         // Passes the signed offset from the nearest quarter, in [-π/4, π/4); for _rad = 0.9π the
         // offset is -0.1π and the tween ends at π.
@@ -205,7 +211,30 @@
       _goTweenChain.play();
 
       // 回転した先のキャラチップの情報を送る
-      _currentSelectedIndex = GetNearestIndex(_rad.Value);
+      SelectIndex(GetNearestIndex(_rad.Value));
+    }
+
+    // Disc補正が不要な場合の選択更新
+    private void SelectRestingChip()
+    {
+      // While a tween is playing the ring is only passing this angle; the tween decides where it
+      // stops.
+      if (_goTweenChain != null && _goTweenChain.state != GoTweenState.Complete)
+      {
+        return;
+      }
+
+      int restingIndex = GetNearestIndex(_rad.Value);
+      if (restingIndex != _currentSelectedIndex)
+      {
+        SelectIndex(restingIndex);
+      }
+    }
+
+    // 選択中のインデックスを更新して通知する
+    private void SelectIndex(int index)
+    {
+      _currentSelectedIndex = index;
       if (onClickCallBack != null)
       {
         onClickCallBack(_currentSelectedIndex);
